The Achievement class is harder to read than its job deserves. What a definition holds when the XML leaves something out is recorded far away from the members concerned, including one assignment that has no effect. The lookup of the text for the current language also handles the no-translations case in a separate branch that repeats what the search already gives. Please simplify this so that each default can be read where its member is declared, and the title and description lookups are short and direct. Results, defaults, the XML format and the public members must all stay as they are.

The class is mostly a set of properties filled from XML, and the interesting part of such a class is what each property holds when the XML is silent. Today that is decided in a constructor that sits below all the properties. Someone who looks at Id sees a plain auto-property and would reasonably assume zero, while the real answer is -1. Gender has the same trap, because nothing at its declaration says that a missing attribute means BOTH.

The constructor also assigns null to SavedAchievement. That property has a reference type, which the assignment itself confirms, so it is null before the constructor body runs and the statement does nothing. What it does carry is a hint to the reader that null is an expected state. I want to keep that hint and lose the statement, so a one-line comment at the property says that it stays null until AchievementsRoot links the matching save data.

Property initialisers are the natural tool. The getters already use the null-conditional operator, so the language version in use is at least C# 6, and initialisers on auto-properties came with that same version. With Id, DisplayTexts and Gender initialised at their declarations, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless one, because the class is not abstract and declares no other. Code that writes new Achievement() keeps compiling, and XmlSerializer still finds the constructor it needs.

Timing is the one thing worth checking with initialisers. They run before any constructor body, and the serializer only sets properties after construction, so an attribute present in the XML still overrides the default. For a definition with no id attribute, the present constructor leaves Id at -1, and the initialiser leaves it at -1 too. For a definition with id="7", both versions start at -1 and end at 7. Gender behaves alike: an absent attribute leaves BOTH, and a present one wins. None of the three initial values depends on another, so their order does not matter.

CompetitionTypes deserves a mention because it looks like an omission. The constructor gives DisplayTexts an empty list but never touches CompetitionTypes, so a freshly constructed object has null there. It is tempting to give both lists the same treatment while moving defaults around, but that would change what a caller sees on an object built in code. I leave it exactly as it is, since the aim is to restate existing behaviour and not to improve it quietly.

The translation lookup has a different kind of excess. It first returns null if DisplayTexts is null or has a Count of zero, and only then calls Find. The null half of that condition matters, because DisplayTexts has a public setter and could be given null. The Count half does not: Find on an empty list of a reference type already returns null. A null-conditional call to Find therefore covers every case in one expression, and the branch disappears.

Taking the inputs in turn, a null DisplayTexts gives null through the guard now and null through the operator afterwards. An empty list gives null through the guard now and null from Find afterwards. The predicate never runs on an empty list, so LanguagesManager.CurrentLanguage is still not read in that case. With two entries for the current language, titled "First" and "Second", both versions return "First", because Find stops at the first match. With entries only for other languages, both return null.

Once the helper is a single expression, the two public getters around it read best in the same form. Each is only the helper followed by a null-conditional read of Title or Description, so an expression body says everything the braces and return did. I considered folding the pair into one method that takes a selector, but that would add a delegate and an extra name to save almost nothing. The shared part is already in the helper. Their names, return types and null results stay put.

The existing comments hold knowledge that should survive the move. The explanation that ids below zero are skipped by AchievementsRoot goes next to Id, and the one about progress being shared between genders goes next to Gender. The comment on the search has to cover the no-translations case as well, since there is no longer a branch that shows it. The attributes stay on the same properties with the same names, so the XML contract is untouched. Other parts of the program keep a list of these objects and read UnlockPrice when an achievement is bought, and neither is affected.

A test should pin the defaults and the lookup, not the shape of the code. I would deserialize an element with no id and no gender and expect -1, BOTH, a null SavedAchievement and a DisplayTexts that is empty and not null, then one with both attributes set and expect those values. For the getters I would cover a null list, an empty list, a list without the current language and a list with two matching entries. Each of those should pass equally before and after the change, which is the right measure for a refactor.

@@ -14,8 +14,10 @@
     [XmlRoot("Achievement")]
     public class Achievement
     {
+        // A definition without an id attribute keeps -1, and AchievementsRoot skips ids below
+        // zero, so it is never linked to save data.
         [XmlAttribute("id")]
-        public int Id { get; set; }
+        public int Id { get; set; } = -1;
 
         [XmlAttribute("unlocked")]
         public bool Unlocked { get; set; }
@@ -29,7 +31,7 @@
         
         [XmlArray("Translations")]
         [XmlArrayItem(typeof(AchievementTranslate), ElementName = "Translate")]
-        public List<AchievementTranslate> DisplayTexts { get; set; }
+        public List<AchievementTranslate> DisplayTexts { get; set; } = new List<AchievementTranslate>();
 
         [XmlAttribute("unlock_price")]
         public int UnlockPrice { get; set; }
@@ -41,11 +43,14 @@
         [XmlArrayItem(typeof(AchievementCompetition), ElementName = "CompetitionInfo")]
         public List<AchievementCompetition> CompetitionTypes { get; set; }
         
+        // Stays null until AchievementsRoot links the matching save data.
         [XmlIgnore]
         public AchievementUserData SavedAchievement { get; set; }
 
+        // Without a gender attribute, the achievement applies to both genders and shares
+        // progress between them.
         [XmlAttribute("gender")]
-        public AchievementGender Gender { get; set; }
+        public AchievementGender Gender { get; set; } = AchievementGender.BOTH;
         
         /// <summary>
         /// Value of reward for particular platform.
@@ -53,40 +58,17 @@
         [XmlIgnore]
         public int Reward { get; set; }
 
-        public Achievement()
-        {
-            DisplayTexts = new List<AchievementTranslate>();
-            // A definition without an id attribute keeps -1, and AchievementsRoot skips ids below
-            // zero, so it is never linked to save data.
-            Id = -1;
-            SavedAchievement = null;
-            // Without a gender attribute, the achievement applies to both genders and shares
-            // progress between them.
-            Gender = AchievementGender.BOTH;
-        }
+        // Gives the first entry for the language, or null when there are no translations or that
+        // language has no entry.
+        private AchievementTranslate GetTranslateForCurrentLanguage() =>
+            DisplayTexts?.Find(x => x.Language == LanguagesManager.CurrentLanguage);
 
-        private AchievementTranslate GetTranslateForCurrentLanguage()
-        {
-            if (DisplayTexts == null || DisplayTexts.Count == 0)
-            {
-                return null;
-            }
+        // The null-conditional turns a missing translation into a null title instead of an
+        // exception.
+        public string GetAchievementTitleForCurrentLanguage() =>
+            GetTranslateForCurrentLanguage()?.Title;
 
-            // Find returns the first entry for the language, or null when that language has no
-            // entry.
-            return DisplayTexts.Find(x => x.Language == LanguagesManager.CurrentLanguage);
-        }
-
-        public string GetAchievementTitleForCurrentLanguage()
-        {
-            // The null-conditional turns a missing translation into a null title instead of an
-            // exception.
-            return GetTranslateForCurrentLanguage()?.Title;
-        }
-
-        public string GetAchievementDescriptionForCurrentLanguage()
-        {
-            return GetTranslateForCurrentLanguage()?.Description;
-        }
+        public string GetAchievementDescriptionForCurrentLanguage() =>
+            GetTranslateForCurrentLanguage()?.Description;
     }
 }
